The dynamite stick wobbles by the same tiny amount from the moment it is lit until it blows, so its movement gives no sense of urgency. Its shaking should grow visibly stronger as detonation nears, with the strength adjustable per prefab in the inspector.

The vertical wobble is a sine of Time.fixedTime * 15f multiplied by a fixed 0.01f. Nothing in that expression depends on the fuse, so a stick with 2.99 seconds left and one about to go off move by the same peak amount. The count bubble created just above is the only thing there that reflects the countdown, and the 0.01f cannot be tuned without touching code, although the effects and count prefab are already public fields set per prefab.

I make the wobble height follow the time left. Two public floats, StartWobble at 0.01f and EndWobble at 0.04f, sit beside the other inspector fields, and the height is interpolated between them by the remaining share of fuseTime. Raising the frequency instead is tempting, but the sine takes the absolute Time.fixedTime, so changing the multiplier on the fly makes the phase jump; doing it properly needs an accumulated phase and more state. Scaling only the height keeps the motion continuous and needs no new per-stick state to reset.

With 2.99 seconds left the ratio is 1 and the peak offset is 0.01, the same as now. With 1.495 seconds left the ratio is 0.5, so the peak becomes 0.025 where today it is still 0.01. At the deadline it reaches 0.04. Mathf.Lerp clamps its last argument, so a pass that runs slightly after _boomTime stays at EndWobble rather than overshooting. Setting both fields to the same value gives a steady wobble for anyone who prefers it.

I keep the += on _tileVisualPositionOffsetFromSelf, since the base class probably resets that offset between passes; that is worth checking, because a larger height would make any drift more noticeable. Dynamite inserts the stick and calls LightFuse straight away, so it needs no change. A test should pin the peak height at the full fuse, at half and past the deadline, and that equal start and end values give a constant wobble.

@@ -17,6 +17,15 @@
 	public GameObject Explosion_VFX;
 	public GameObject CountPrefab;
 	public GameObject Throb_VFX;
+
+	/// <summary>
+	/// Peak height of the wobble when the fuse has just been lit.
+	/// </summary>
+	public float StartWobble = 0.01f;
+	/// <summary>
+	/// Peak height of the wobble at detonation; set it equal to StartWobble for a steady wobble.
+	/// </summary>
+	public float EndWobble = 0.04f;
 	
 	/// <summary>
 	/// Last count shown, so a bubble is made only when the rounded-up count changes; Init resets it
@@ -73,7 +82,12 @@
 			CreateCountBubble(_timerDisplay);
 		}
 		
-		_tileVisualPositionOffsetFromSelf += new Vector2(0, Mathf.Sin(Time.fixedTime * 15f) * 0.01f);
+		// Wobble harder as the fuse burns down. Only the height changes: the sine runs on absolute
+		// time, so changing its speed would make the stick jump. Lerp clamps, so a pass after the
+		// deadline stays at EndWobble.
+		float fuseLeft = (_boomTime - Time.time) / fuseTime;
+		float wobble = Mathf.Lerp(EndWobble, StartWobble, fuseLeft);
+		_tileVisualPositionOffsetFromSelf += new Vector2(0, Mathf.Sin(Time.fixedTime * 15f) * wobble);
 	}
 	
 	void CreateCountBubble(int count)
